When an operation is refused because the AdoTransaction connection is not open, the exception reads the same whether that connection is closed, still connecting or broken. Passing an object of an unsupported type as the new transaction is ignored in silence, though the DataWindow has already left its old one. Both cases should leave a warning in the application's trace output with enough detail to diagnose them. Exceptions and results stay as they are.

There are two spots where this class knows something useful and keeps it to itself. The first is the check on m_AdoTransaction.Connection.State, which masks the state with ConnectionState.Open and fails when the result is 0. Several quite different situations end up there, and the only words chosen afterwards are "AdoTransaction of the DataStore is not open" or its DataWindow twin. The second is UpdateDbConnectionOrTransaction, where DbNewObject is tried as an AdoTransaction and as a Transaction. Its own comment admits that any other type leaves both fields unchanged after the DataWindow has been removed from the old object, yet nothing reports it.

Take a DataStore calling SetSqlSelect with a Broken connection. Broken is 16 and Open is 1, so the mask gives 0 and the reason is the "not open" text. With a Closed connection the value is 0, the mask gives 0 again, and the text is identical. With the warning in place, the first case also traces that SetSqlSelect was refused with state Broken, and the second says Closed, each along with the connection's type name. A connection that is Open and Executing has value 5, the mask gives 1, and this branch stays out of the way as it does today.

For the second spot, suppose a string is passed while m_Transaction is set. Both casts give null, so the DataWindow is unregistered while m_Transaction still refers to the old object, and nobody is told. The new warning names System.String and says that the DataWindow still holds its old Transaction. If neither field is set, it says that no transaction object is held. I leave the fields as they are: clearing them or throwing would arguably be cleaner, but either would alter what callers get, and the aim here is only to make the situation visible.

I could put the state into the exception text instead, but code that shows or compares that text would then see something different. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the application decide where the output goes. It does depend on the build defining TRACE, which is probably the case but should be checked. Reading the connection's type adds no null risk, because the condition just above already dereferences the same connection. I trace no connection string, since it may carry credentials.

The callers I know of hand over a Transaction, an AdoTransaction or null, so normal use should produce no second warning. Null is a legitimate way to detach and must stay silent. Tests with a listener attached should pin down one warning containing the state for Closed and for Broken, with the same exception text as today, one warning naming the type for an unsupported object with the fields untouched, and none for null or for either supported type.

@@ -125,6 +125,15 @@
 			else if ( (m_AdoTransaction.Connection.State & System.Data.ConnectionState.Open ) == 0)
 			{
 				// the connection object is not open
+				// The exception text is the same for a closed, a connecting and a broken connection,
+				// so trace the state that was found and the type of the connection.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} refused: the {1} in AdoTransaction of the {2} is in state {3}, not Open.",
+					MethodName,
+					m_AdoTransaction.Connection.GetType().FullName,
+					m_DataWindow is DataStore ? "DataStore" : "DataWindow",
+					m_AdoTransaction.Connection.State);
+
 				if (m_DataWindow is DataStore)
 					reason = "AdoTransaction of the DataStore is not open";
 				else
@@ -170,6 +179,24 @@
 			// already been removed from the old object.
 			AdoTransaction newAdoTransaction = DbNewObject as AdoTransaction;
 			Transaction   newTransaction = DbNewObject as Transaction;
+
+			if ( newAdoTransaction == null && newTransaction == null )
+			{
+				// Neither branch below runs: an old object stays held although the DataWindow
+				// has left it. Nothing else reports this, so trace it.
+				string held = "no transaction object";
+				if ( m_AdoTransaction != null )
+					held = "its old AdoTransaction";
+				else if ( m_Transaction != null )
+					held = "its old Transaction";
+
+				System.Diagnostics.Trace.TraceWarning(
+					"UpdateDbConnectionOrTransaction ignored an object of type {0}: " +
+					"the {1} is now unregistered and still holds {2}.",
+					DbNewObject.GetType().FullName,
+					m_DataWindow is DataStore ? "DataStore" : "DataWindow",
+					held);
+			}
 
 			if ( newAdoTransaction != null ) 
 			{
